A category or genre refresh is raised only when the list of ids in a server response differs from the cached one. If the server renames a category, or changes its subtitle or thumbnail, while the ids stay as they are, the new data is dropped and the user keeps seeing the old entry. We want a refresh for such a change too, judged separately for CATEGORY and GENRE against the previous response of that type with the same ids. The first response only sets the point of comparison. Refreshes for changed ids must work as they do today.

The decision to refresh rests on one comparison per type. For CATEGORY, newCategoryID has to differ from CachedGroupCategoryID, and for GENRE from CachedGenreCategoryID; in both cases categoryDataList must hold at least one model. newCategoryID is built in the item loop purely from listItemModel.Id and a comma, so nothing else about an item can influence the outcome.

That is the cause of the gap. The freshly parsed models are complete enough to show a new title or picture, but when the ids match they are simply abandoned: the target list is not cleared, nothing is added and EVENT_REFRESH_GROUP_GENRE_LIST is not triggered. A change of wording on the server therefore waits until somebody also adds, removes or reorders a category.

Take a CATEGORY response with item A titled "Games" and item B titled "Video", while the cached string is "A,B,". The next response carries the same two ids but B is now titled "Movies". Under the present lines newCategoryID is "A,B," both times, the inequality is false both times, and the rename goes nowhere.

With the new lines, the first of those responses is remembered as the id string "A,B," together with the displayed values of both items. The second has the same id string but a list of values in which "Video" has become "Movies", so the sequences differ. GroupContentDataList is replaced and the event goes out once with "CATEGORY". A third response equal to the second raises nothing.

The obvious alternative is to widen the cached strings so that they include the titles. I rule that out because ListItemCollection writes those strings through SetCachedGroupCategoryID and SetCachedGenreCategoryID, passing ids it has collected itself. If this class compared a richer string with them, every response would look different and would refresh. The cached values keep their meaning, and the second comparison needs a memory of its own.

Comparing against GroupContentDataList and GenreDataList is also tempting, but they are the wrong baseline. They are filled only when a refresh happens, so they stay empty for as long as the ids match from the start. They also hold the model objects that are handed on to whoever reads the lists, probably the view, and I do not want the comparison to depend on what happens to those objects later. Plain strings copied from the response are safer.

I keep those strings as a list and not as one joined text. Ids can live with a comma as a separator, but titles are free text: "a,b" followed by "c" and "a" followed by "b,c" would join to the same thing. A list with exactly three entries per item, in a fixed order and with null for a value sent as null, has no such ambiguity, and SequenceEqual from System.Linq compares it directly.

The baseline has to carry its id string as well. Suppose the last response held A and C, and the cached string has since been set back to "A,B," by another parse. A response with A and B then matches the cached ids and raises nothing today. Comparing its values with those of A and C would report a difference that is not a content change at all. Requiring equal id strings before looking at the values keeps that case quiet, as it is now.

The first response of a type has nothing to be compared with. It is recorded, and it refreshes only if its ids differ from the cached ones. A title that changed between the parse in ListItemCollection and that first response is therefore still missed. Closing that would mean either refreshing on every first response, which is an extra refresh for everybody, or having the other class pass its titles along, which goes beyond this file. I accept the limit and write it into the comment on the comparison.

Changed ids must behave as before. With "A,B," cached and "A,C," arriving, the id comparison is true and the content comparison is false, since the remembered ids differ, and the result is one trigger. If ids stay the same as the cached string and a title moves, only the content comparison is true. The two conditions feed a single check, so one entry can never trigger the event twice. The values are remembered in either case, because the content comparison runs before the decision is taken.

A response that leaves no models, for example because its only item was skipped by the loop, must neither refresh nor disturb the baseline. If it overwrote the remembered values with nothing, a rename on the far side of it would go unnoticed. So the count check stays in front of everything, and an empty result leaves the earlier baseline in place. For the same reason the values are gathered right beside categoryDataList.Add, after the skip, so an item that never becomes a model is not compared.

The two branches that replace a list differ only in the target list, the cached string and the log text. With a second condition they would each grow by the same amount, so I bring them together in one method that picks those by type. The log messages, the clear-then-add replacement and the event with categoryType as its argument keep their form. No lock is needed around the remembered values, as the parsing runs in a continuation on the UI task scheduler.

Two things are worth checking outside this class. The listener of EVENT_REFRESH_GROUP_GENRE_LIST probably rereads the matching list whenever it is called, but it should be confirmed that it does not skip its work when the ids are unchanged. And if the server were to vary thumbnail addresses from one response to the next for the same picture, each response would count as a change; I know of no sign of that in these lines, but it is the one field where it could happen.

A test should feed two responses with equal ids and one altered title and expect exactly one event with the right type and the new model in the list, then repeat the second response and expect none. The same goes for a subtitle and a thumbnail, and for a value that turns from null into text. It should also pin that a first response with cached ids stays silent, that a changed GENRE title raises nothing for CATEGORY, and that changed ids still give a single event.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest CATEGORY and GENRE lists from server data and raises a refresh only when their
- * ids differ from those cached by ListItemCollection. A single instance, created with no view,
+ * ids differ from those cached by ListItemCollection, or when a title, subtitle or thumbnail
+ * differs from the previous response with the same ids. A single instance, created with no view,
  * subscribes to EVENT_VERIFY_VALIDATION_OF_CATEGORY_ID on construction. On each event the JSON is
  * parsed in a continuation that runs on the UI task scheduler, where the matching list is replaced
  * and EVENT_REFRESH_GROUP_GENRE_LIST is triggered with the category type.
@@ -62,10 +63,31 @@
 
     /// <summary>
     /// Comma-terminated id strings written by ListItemCollection.Parse through the setters below
-    /// and read by the handler to detect changes.
+    /// and read by the handler to detect changed ids.
     /// </summary>
     private string CachedGroupCategoryID;
     private string CachedGenreCategoryID;
+
+    /// <summary>
+    /// What one response held for a category type: its id string and the displayed fields of all
+    /// its items, one after another.
+    /// </summary>
+    private class ReceivedContent
+    {
+      public string CategoryID;
+      public List<string> DisplayedFields;
+    }
+
+    /// <summary>
+    /// Item fields whose change calls for a refresh even when the ids stay the same.
+    /// </summary>
+    private readonly string[] displayedFieldNames = { "title", "subtitle", "thumbnail" };
+
+    /// <summary>
+    /// The last non-empty content received for each category type, "CATEGORY" or "GENRE". Plain
+    /// strings are kept because the models themselves are handed on to the readers of the lists.
+    /// </summary>
+    private readonly Dictionary<string, ReceivedContent> lastReceivedContents = new Dictionary<string, ReceivedContent>();
 
     public MainCategoryIDManager(IBaseView view)
       : base(view)
@@ -121,6 +143,7 @@
             string categoryType = "";
             string newCategoryID = "";
             List<object> categoryDataList = new List<object>();
+            List<string> newDisplayedFields = new List<string>();
 
             if (jsonCategoryData["type"] != null)
             {
@@ -176,26 +199,16 @@
 
                   newCategoryID += listItemModel.Id + ",";
                   categoryDataList.Add(listItemModel);
+                  newDisplayedFields.AddRange(GetDisplayedFields(jsonItemData));
                 }
 
                 AppsLogger.Log("newCategoryID = " + newCategoryID);
                 AppsLogger.Log("categoryDataList.Count = " + categoryDataList.Count);
 
-                // A refresh needs a changed id string and at least one model; an unchanged or
-                // empty result leaves the current list as it is.
-                if ((categoryType == "CATEGORY") && (newCategoryID != CachedGroupCategoryID) && (categoryDataList.Count > 0))
+                // An empty result leaves the current list and the remembered content as they are.
+                if (categoryDataList.Count > 0)
                 {
-                  AppsLogger.Log("Need refresh Group Content list.");
-                  GroupContentDataList.Clear();
-                  GroupContentDataList.Add(categoryDataList);
-                  EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
-                }
-                else if ((categoryType == "GENRE") && (newCategoryID != CachedGenreCategoryID) && (categoryDataList.Count > 0))
-                {
-                  AppsLogger.Log("Need refresh Genre list.");
-                  GenreDataList.Clear();
-                  GenreDataList.Add(categoryDataList);
-                  EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
+                  RefreshDataListIfChanged(categoryType, newCategoryID, categoryDataList, newDisplayedFields);
                 }
               }
             }
@@ -210,5 +223,64 @@
         AppsLogger.Log("Exception = " + e.Message);
       }
     }
+
+    /// <summary>
+    /// Gives the displayed fields of one item in a fixed order, with null for a field that the
+    /// server sends as null.
+    /// </summary>
+    private List<string> GetDisplayedFields(JsonData jsonItemData)
+    {
+      List<string> displayedFields = new List<string>();
+      foreach (string fieldName in displayedFieldNames)
+      {
+        JsonData fieldData = jsonItemData[fieldName];
+        displayedFields.Add(fieldData != null ? fieldData.ToString() : null);
+      }
+
+      return displayedFields;
+    }
+
+    /// <summary>
+    /// Replaces the list of the given type and triggers the refresh event when either the ids or
+    /// the displayed fields have changed.
+    /// </summary>
+    private void RefreshDataListIfChanged(string categoryType, string newCategoryID, List<object> categoryDataList, List<string> newDisplayedFields)
+    {
+      bool isGroup = (categoryType == "CATEGORY");
+      bool isIDChanged = (newCategoryID != (isGroup ? CachedGroupCategoryID : CachedGenreCategoryID));
+      // Called even when the ids differ, since it also remembers the new content.
+      bool isContentChanged = UpdateReceivedContent(categoryType, newCategoryID, newDisplayedFields);
+
+      if (!isIDChanged && !isContentChanged)
+      {
+        return;
+      }
+
+      AppsLogger.Log(isGroup ? "Need refresh Group Content list." : "Need refresh Genre list.");
+      List<List<object>> targetDataList = isGroup ? GroupContentDataList : GenreDataList;
+      targetDataList.Clear();
+      targetDataList.Add(categoryDataList);
+      EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
+    }
+
+    /// <summary>
+    /// Remembers the new content and tells whether its displayed fields differ from the previous
+    /// content with the same ids. The first content of a type has no predecessor and gives false.
+    /// </summary>
+    private bool UpdateReceivedContent(string categoryType, string newCategoryID, List<string> newDisplayedFields)
+    {
+      ReceivedContent lastContent;
+      bool isChanged = lastReceivedContents.TryGetValue(categoryType, out lastContent) &&
+        (lastContent.CategoryID == newCategoryID) &&
+        !lastContent.DisplayedFields.SequenceEqual(newDisplayedFields);
+
+      lastReceivedContents[categoryType] = new ReceivedContent
+      {
+        CategoryID = newCategoryID,
+        DisplayedFields = newDisplayedFields
+      };
+
+      return isChanged;
+    }
   }
 }
